A product import request holds on to the very row list and excluded-line set its caller passed in. If the screen clears the sheet, edits a cell or toggles an excluded line after asking for the run, the run sees the change partway through and can import lines the user left out, or skip ones they kept. A request should keep the rows and exclusions exactly as they stood when it was made, including when it is copied with different values.

ProductImportRequest describes itself as every choice the UI made, together with the rows to put through them. For the booleans and the mode that holds, because they are values. For SheetRows and ExcludedLines it does not: both are plain positional parameters, so the generated properties store the caller's references. IReadOnlyList and IReadOnlySet only stop the holder of the request from writing; the caller can still own a List or a HashSet underneath and go on changing it.

That matters because a run is not instantaneous. The import operation reports progress through several phases, and the executor awaits its writes, while the view model stays alive to receive that progress. Probably the screen keeps its exclusion set as live state for toggling rows; whether it blocks toggling during a run still has to be checked, but the request should not depend on it.

Take a caller that passes a HashSet holding 3 and 7 and then adds 5. Under the present lines request.ExcludedLines holds 3, 5 and 7, so a phase that read it earlier and one that reads it later disagree about line 5. With the new lines it still holds 3 and 7. Likewise, a List of four rows that is cleared after the request is made leaves SheetRows.Count at 0 today, and at 4 once the request has its own copy. The two belong together, since the excluded numbers are positions in that sheet: freezing one and not the other would let them drift apart.

I take the copies inside the record instead of asking each caller to do it, because then no caller can forget. An auto-property with a copying initializer would be shorter, but it covers only the constructor: a with expression that sets ExcludedLines goes through the init accessor and would store the live set again. So each property gets a backing field, filled by the same helper from the constructor and from init. For the rows I copy the cells of each row as well as the outer list, since an in-place cell edit is the same fault. The strings are immutable and stay shared, so the cost is an array of references per row, paid when the request is built. For a large sheet that is noticeable but modest.

Null has to keep its meaning. ExcludedLines defaults to null, and the development catalogue passes null outright, so the helper returns null for null and does not swap in an empty set. A null sheet or a null row also passes through as null, so the constructor throws nothing new for them. Parameter names, order, types and defaults stay put, so existing construction compiles as it is. One visible effect remains: two requests built separately from the same list no longer compare equal, because record equality compares these collections by reference. A with copy that leaves them alone shares the stored copies and still compares equal. I doubt anything compares requests, but that is worth a search.

Tests should build a request from a mutable list and set, then add an exclusion, clear the list and alter a cell, and find the request unchanged each time. Another should assign a live set through a with expression and change it afterwards. A last one should pin that null exclusions stay null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalroVia.Application.Interchange.Library;
 using TalroVia.Core.Editions;
 
@@ -15,6 +16,8 @@
 /// <summary>What a run is to do — every choice the UI made, together with the rows to put through them.</summary>
 /// <remarks>
 /// One record for both a real run and a dry run: a dry run is a run with <see cref="PreviewOnly"/> set.
+/// The rows and the excluded lines are copied when the request is made, so a caller that goes on
+/// changing its own collections does not change a run under way.
 /// </remarks>
 /// <param name="SheetRows">The sheet, header row included, as rows of cells.</param>
 /// <param name="Mode">What becomes of rows that already exist — see <see cref="ProductImportMode"/>.</param>
@@ -33,6 +36,35 @@
     IProgress<ProductImportProgress> Progress = null,
     IReadOnlySet<int> ExcludedLines = null)
 {
+    private readonly IReadOnlyList<IReadOnlyList<string>> _sheetRows = CopyRows(SheetRows);
+    private readonly IReadOnlySet<int> _excludedLines = CopyLines(ExcludedLines);
+
+    /// <summary>The sheet as it stood when it was handed over, header row included.</summary>
+    public IReadOnlyList<IReadOnlyList<string>> SheetRows
+    {
+        get => _sheetRows;
+        init => _sheetRows = CopyRows(value);
+    }
+
+    /// <summary>The lines to leave out as they stood when handed over; null when none were given.</summary>
+    public IReadOnlySet<int> ExcludedLines
+    {
+        get => _excludedLines;
+        init => _excludedLines = CopyLines(value);
+    }
+
+    // Copies the cells too: a cell edited in place would otherwise still reach the run.
+    private static IReadOnlyList<IReadOnlyList<string>> CopyRows(IReadOnlyList<IReadOnlyList<string>> rows)
+    {
+        return rows?.Select(row => (IReadOnlyList<string>)row?.ToArray()).ToArray();
+    }
+
+    // Null stays null: it means that nothing was excluded.
+    private static IReadOnlySet<int> CopyLines(IReadOnlySet<int> lines)
+    {
+        return lines is null ? null : new HashSet<int>(lines);
+    }
+
     /// <summary>Whether the run reports counts and problems only, without per-row detail.</summary>
     public bool SummaryOnly { get; init; }
 
